A sub-agent request whose agent id is whitespace-only is treated as an identified agent. It gets its own group, separate from the unidentified one, and a label that ends in a dangling " · ". Requests without a usable agent id should all collapse into the single unidentified group.

BuildGroups groups sidechain requests by `r.AgentId ?? ""`. Only a null or empty id ends up under the empty key. For each group, `string.IsNullOrEmpty(g.Key)` decides whether AgentId becomes null. GroupName then uses `string.IsNullOrEmpty(g.AgentId)` to pick the "unidentified" label. A blank id such as "  " passes both checks as a real id. So it forms a separate group with AgentId "  ", and GroupName renders `type + " · " + "  "`, which shows a trailing separator next to nothing. Attribution already gets the stricter treatment: GroupName tests it with IsNullOrWhiteSpace. The agent id is the only one of the two that slips through.

Take three sidechain requests with AgentId null, "" and "   ". Today null and "" merge into one unidentified group under key "". The "   " request forms a second group with the label "Explore ·    " (or the generic chip text followed by the dot). With the fix, all three map to the empty key. They form one group with a null AgentId, labelled through SessionSubagentUnidentified. A request with AgentId "a1" is untouched, both in its key and in its "type · a1" label.

I want to normalise at the grouping key rather than only patch the label. If I only change GroupName's check, the blank-id requests still sit in their own group. That group would be ordered separately by cost, and it would show a second "unidentified" heading beside the real one, so the split stays visible. A small static helper that returns "" for null, empty or whitespace ids and the id itself otherwise keeps the rule in one named place. BuildGroups' GroupBy calls it. The existing IsNullOrEmpty on g.Key then does the right thing unchanged. I do not trim non-blank ids: " a1" and "a1" staying distinct is outside this problem, and merging them could join agents the data treats as different.

GroupName's check also moves to IsNullOrWhiteSpace, and I reword its comment to say "missing or blank". That matches the key rule and keeps the label safe if a group is ever built elsewhere. The record's doc ("Key is empty when the agent is unidentified") stays true. Group ordering by cost then key stays as it is. A test should pin down that null, "" and whitespace ids yield exactly one group with an empty Key and null AgentId, and that the group's requests keep their timestamp order.

@@ -61,10 +61,10 @@
 
     private string GroupName(SubagentGroup g)
     {
-        // An unnamed or blank attribution falls back to the generic chip label; an empty agent id
-        // marks the whole group unidentified.
+        // An unnamed or blank attribution falls back to the generic chip label; a missing or blank
+        // agent id marks the whole group unidentified.
         var type = string.IsNullOrWhiteSpace(g.Attribution) ? L["SessionSubagentChip"].Value : g.Attribution;
-        return string.IsNullOrEmpty(g.AgentId) ? L["SessionSubagentUnidentified", type].Value : type + " · " + g.AgentId;
+        return string.IsNullOrWhiteSpace(g.AgentId) ? L["SessionSubagentUnidentified", type].Value : type + " · " + g.AgentId;
     }
 
     private static string GroupId(int index) => $"subagent-group-{index}";
@@ -74,7 +74,7 @@
     /// grouped apart.</summary>
     private static IReadOnlyList<SubagentGroup> BuildGroups(IEnumerable<RequestItem> requests) =>
         requests.Where(r => r.IsSidechain)
-            .GroupBy(r => r.AgentId ?? "", StringComparer.Ordinal)
+            .GroupBy(r => AgentKey(r), StringComparer.Ordinal)
             .Select(g => new SubagentGroup(
                 g.Key,
                 string.IsNullOrEmpty(g.Key) ? null : g.Key,
@@ -83,6 +83,11 @@
             .OrderByDescending(g => g.Requests.Sum(r => r.CostUsd ?? 0))
             .ThenBy(g => g.Key, StringComparer.Ordinal)
             .ToList();
+
+    /// <summary>Grouping key of a sub-agent request: a null, empty or whitespace-only agent id all collapse to the
+    /// empty key, so every request without a usable id lands in the single unidentified group.</summary>
+    private static string AgentKey(RequestItem r) =>
+        string.IsNullOrWhiteSpace(r.AgentId) ? "" : r.AgentId;
 
     protected override async Task OnParametersSetAsync()
     {
